The rotating node construction always puts a fresh RotationOverTime component on its node. A node that is given a new construction module, for example when its modifier is swapped or rebuilt, ends up with several of them. Each one keeps turning the node, and Deconstruct only switches off the newest. Destroying the rotating construction also leaves its rotation running, so a node that moves to a non-rotating construction keeps spinning. A node should carry exactly one rotation component, reuse it when one is already there, and stop rotating once its rotating construction is destroyed.

Today the NodeConstructionWithRotation constructor calls AddComponent<RotationOverTime>() on the node's game object, with nothing checked first. The comment above that call says outright that each instance adds its own component. Several places build this class: the multi-end node, the teleportal modifier and the built-in modifiable nodes. Any of them that creates a second construction for the same node, on a rebuild or a modifier change, adds a second component. Nothing in this class ever removes one. Destroy is inherited from NodeStandardConstruction, where it is empty.

That causes two visible problems. First, the stacked components probably each turn the node every frame, so the node spins faster than any single speed says. Second, Deconstruct and Reconstruct only touch the component held in rotationComponet, which is the newest. A deconstructed node therefore keeps turning under the older components. The RotationSpeed setter has the same limit, so changing the speed later cannot bring the node back to the intended rate.

Take two constructions built for the same node, first with speed 90 and then with speed 45. With the present lines the node holds two RotationOverTime components with speeds 90 and 45. If RotationOverTime rotates by speed times delta time, as seems likely, the node turns at about 135 per second. After Deconstruct on the second construction, the first component is still enabled, so the node keeps turning at 90. With the new lines the second constructor finds the existing component, turns it on again and sets its speed to 45. The node turns at 45, and Deconstruct stops it completely.

The fix belongs in the constructor. It asks the game object for its RotationOverTime components and adds one only when there are none. When components are already there, the first one becomes rotationComponet and is enabled. An earlier Deconstruct or Destroy may have left it off, and a freshly added component starts enabled, so enabling it keeps both paths the same. Nodes built under the current behaviour may already carry several components. Those extra copies get disabled right away and then destroyed, so the node comes back to exactly one. I disable them as well as destroying them because GameObject.Destroy only takes effect at the end of the frame. I never destroy the component at index 0. That way a second construction built in the same frame still finds a live component first and does not pick one that is about to disappear.

For Destroy, I considered removing the component so the node is left clean. But a deferred GameObject.Destroy followed by a new construction in the same frame would reuse a component that is about to vanish. DestroyImmediate at runtime is the wrong tool for this. Destroy therefore only disables the component and leaves it on the node. If the node then gets a standard construction, it stops spinning. If it gets another rotating construction, that construction reuses the same component. Destroy also calls base.Destroy() first, which is empty today, so the parent class stays in the chain.

Callers pass the same arguments as before, and the RotationSpeed property keeps reading and writing the component directly. The first construction of a node behaves exactly as it does now. Deconstruct and Reconstruct stay as they are. What callers will notice is that a second construction shares the node's component instead of adding its own, and that Destroy on a rotating construction now stops the rotation. Destroy is probably called when a node's module is replaced, which is the case this targets. Where it is called only just before the node itself goes away, disabling the component does no harm.

The file header and the constructor comment both state that a new component is always added, and the header only names Deconstruct as turning it off. I rewrite them to describe reuse and the new Destroy behaviour. I also give the rotationComponet field a short summary saying the component may be shared with earlier constructions of the same node.

A test should build two rotating constructions on one node and check that it then holds exactly one RotationOverTime, with the second speed. It should check that Deconstruct on the second construction leaves no enabled rotation component. It should also start from a node that already carries two components and confirm the extra one ends up disabled and is then removed. Finally, a Destroy followed by a new rotating construction in the same frame should leave the reused component enabled with the new speed.

@@ -1,8 +1,9 @@
 /*
  * Construction modules apply a node's colour, sprite, scale and sorting order to its sprite
- * renderer and decide whether the node starts visible and built. The rotating variant adds a
- * RotationOverTime component to the node when it is created, turns it off in Deconstruct and turns
- * it on again in Reconstruct.
+ * renderer and decide whether the node starts visible and built. The rotating variant makes sure the
+ * node carries exactly one RotationOverTime component when it is created, reusing one that is
+ * already on the node instead of adding another. It turns that component off in Deconstruct and
+ * Destroy and turns it on again in Reconstruct.
  */
 using UnityEngine;
 
@@ -97,6 +98,10 @@
 
     public class NodeConstructionWithRotation : NodeStandardConstruction
     {
+        /// <summary>
+        /// The node's single RotationOverTime component. Earlier constructions of the same node may
+        /// share it, because a new construction reuses the component instead of adding another.
+        /// </summary>
         public RotationOverTime rotationComponet;
 
         public NodeConstructionWithRotation
@@ -108,9 +113,23 @@
             int nodeSortingOrder,
             float rotationSpeed) : base(nodeHost, nodeColor, glowObject,nodeSprite, nodeScale, nodeSortingOrder)
         {
-            // Each instance adds its own RotationOverTime component to the node while it is being
-            // constructed.
-            rotationComponet = nodeHost.gameObject.AddComponent<RotationOverTime>();
+            // A node can be given a new construction more than once. Reuse the RotationOverTime that
+            // is already on it instead of stacking another one, because every enabled component
+            // keeps turning the node. Extra copies left from earlier constructions are switched off
+            // at once and removed; the first one is kept so it is never one that is pending removal.
+            RotationOverTime[] existing = nodeHost.gameObject.GetComponents<RotationOverTime>();
+            if (existing.Length == 0)
+                rotationComponet = nodeHost.gameObject.AddComponent<RotationOverTime>();
+            else
+            {
+                rotationComponet = existing[0];
+                rotationComponet.enabled = true;
+                for (int i = 1; i < existing.Length; i++)
+                {
+                    existing[i].enabled = false;
+                    GameObject.Destroy(existing[i]);
+                }
+            }
             RotationSpeed = rotationSpeed;
         }
 
@@ -131,6 +150,16 @@
             rotationComponet.enabled = false;
         }
 
+        /// <summary>
+        /// Stops the rotation but keeps the component on the node, so a later construction of the
+        /// same node reuses it instead of adding another one.
+        /// </summary>
+        public override void Destroy()
+        {
+            base.Destroy();
+            rotationComponet.enabled = false;
+        }
+
         public override void Reconstruct()
         {
             base.Reconstruct();
